The cloud printer record stores a LINE_LENGTH, but nothing helps a caller actually lay receipt text out to that width. Every caller has to deal with a null or unusable width on its own. It also has to work out how wide mixed text prints, and split long lines without breaking characters. Chinese text takes two columns on these printers, so counting characters gives lines that overflow.

The record should be able to wrap text to its own line width and measure the printed width of a string. When no usable width is stored, it should fall back to a width the caller supplies.

The record already carries the printer's line length as the nullable int LINE_LENGTH. Its doc comment warns that callers must handle null before doing arithmetic with it. That is the whole of the support today. Each caller that wants to print a product name, an address or a remark has to find a width and measure its text. Then it has to cut the text into lines. This logic belongs to the printer record, because the width is a property of this particular device.

The main cause of trouble is measurement. A receipt printer lays out characters by columns, and ASCII takes one column. Most other characters, and CJK text in particular, take two. A caller that compares string.Length with LINE_LENGTH overflows on Chinese text by up to double. The printer then wraps mid-character or in unexpected places. A single static MeasureWidth on the record gives one definition of width: below 128 counts 1 and anything else counts 2. A low surrogate is skipped so that a surrogate pair counts as one wide character, not two.

Width resolution is the second part. LINE_LENGTH may be null, and nothing stops it from being zero or negative, since no range is enforced on any column here. I do not want to invent a default width inside the model, because the right value depends on the paper and the calling context. So GetLineLength takes a fallback from the caller. It returns LINE_LENGTH when it holds a positive value and the fallback otherwise. A fallback of zero or less is a programming error, and it throws ArgumentOutOfRangeException. Returning a useless width would make wrapping put every character on its own line. I update the LINE_LENGTH comment to mention this way out, so it stays accurate.

WrapText then builds on both. It first normalises CRLF to LF and keeps the caller's own line breaks, treating each piece as a paragraph. It fills a StringBuilder unit by unit, where a unit is one char or a whole surrogate pair, so a pair is never split across lines. When the next unit would push the running width past the line length and the current line is not empty, it closes the line and starts a new one. The "not empty" condition matters. Suppose the width is 1 and a wide character comes along. Without that condition the character could never be placed. With it, the character goes on a line by itself and the loop always moves forward. An empty paragraph yields an empty line, so blank lines in the input survive. Null text yields an empty list and does not throw. For resetting the builder I set Length to 0 and avoid Clear, which keeps this working on older framework targets.

I considered making these extension methods on ICLOUDPRINTER or putting them in a separate formatter class. Either would keep the model thin, but the width comes from this row, and the file is where the record's behaviour is described. Instance methods on the class also need no interface change. Callers that only hold the interface would need a cast. The ICLOUDPRINTER interface probably does not need to grow for this, but whether other implementations exist still has to be checked before anything is added to it. Nothing in the persisted columns changes. The new members read LINE_LENGTH through the existing property and never write to the row. Table, key and sequence names stay as they are.

Two examples show the difference. Take LINE_LENGTH 32 and a product name of twenty Chinese characters. Today a caller comparing Length against 32 sees 20 and prints it as one line, but it needs 40 columns and overflows. With the new code MeasureWidth gives 40, and WrapText returns a line of sixteen characters and a line of four. Now take LINE_LENGTH null and a call WrapText("Total: 12.50", 48). Today the caller would either hit a null or need its own guard. Now GetLineLength returns 48 and the text comes back as the single line "Total: 12.50".

Mixed text behaves as expected. "AB中文" measures 1 + 1 + 2 + 2 = 6. At width 5 it wraps into "AB中" (width 4) and "文". The closing 文 would have made 6, which is over 5. An emoji given as a surrogate pair measures 2 and moves to the next line as a unit.

The only other places that need attention are the imports and the file header. StringBuilder needs System.Text and List needs System.Collections.Generic. The header says the class caches nothing, which remains true. I extend it to say that the record can now lay text out to its line length.

Tests should pin down several cases. A null, zero and negative LINE_LENGTH all fall back, and a non-positive fallback throws. MeasureWidth gives 0 for null or empty strings, counts ASCII as 1 and CJK as 2, and counts a surrogate pair as 2. For WrapText, tests should cover an exact fit (no extra empty line), one column over, CRLF input and a trailing blank line. They should also check that a wide character goes on its own line when the width is 1, and that a surrogate pair is never split.

@@ -3,10 +3,13 @@
  * supplies the table, key and sequence names the base class needs. Every column property reads and
  * writes through GetValue and SetValue with a string literal, so this class caches nothing itself.
  * The row carries device identity and credential strings, a line length, the province, serverpart
- * and shop IDs, status columns and create and update audit columns.
+ * and shop IDs, status columns and create and update audit columns. The record can also measure
+ * text in printer columns and wrap it to its own line length.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
 
@@ -53,7 +56,7 @@
         public string CLOUDPRINTER_UKEY { get { return GetValue<string>("CLOUDPRINTER_UKEY"); } set { SetValue("CLOUDPRINTER_UKEY", value); } }
         /// <summary>
         /// LINE_LENGTH is nullable, so any caller that does arithmetic with it must first handle a
-        /// null value.
+        /// null value, or use GetLineLength, which falls back when the stored width is not positive.
         /// </summary>
         public int? LINE_LENGTH { get { return GetValue<int?>("LINE_LENGTH"); } set { SetValue("LINE_LENGTH", value); } }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
@@ -75,5 +78,69 @@
         public int? UPDATE_STAFF_ID { get { return GetValue<int?>("UPDATE_STAFF_ID"); } set { SetValue("UPDATE_STAFF_ID", value); } }
         public string UPDATE_STAFF_NAME { get { return GetValue<string>("UPDATE_STAFF_NAME"); } set { SetValue("UPDATE_STAFF_NAME", value); } }
         public DateTime? UPDATE_DATE { get { return GetValue<DateTime?>("UPDATE_DATE"); } set { SetValue("UPDATE_DATE", value); } }
+
+        /// <summary>
+        /// Returns LINE_LENGTH when it holds a positive width, otherwise the given fallback.
+        /// </summary>
+        public int GetLineLength(int fallbackLength)
+        {
+            if (fallbackLength <= 0)
+                throw new ArgumentOutOfRangeException("fallbackLength");
+            int? lineLength = LINE_LENGTH;
+            return lineLength.HasValue && lineLength.Value > 0 ? lineLength.Value : fallbackLength;
+        }
+
+        /// <summary>
+        /// Printed width in columns: ASCII takes one column, any other character two, and a
+        /// surrogate pair counts as a single wide character.
+        /// </summary>
+        public static int MeasureWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            int width = 0;
+            foreach (char c in text)
+            {
+                if (char.IsLowSurrogate(c))
+                    continue;
+                width += c < 128 ? 1 : 2;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than the printer's line length, keeping existing line
+        /// breaks and never splitting a surrogate pair. Null text gives an empty list.
+        /// </summary>
+        public List<string> WrapText(string text, int fallbackLength)
+        {
+            int lineLength = GetLineLength(fallbackLength);
+            List<string> lines = new List<string>();
+            if (text == null)
+                return lines;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                StringBuilder current = new StringBuilder();
+                int currentWidth = 0;
+                for (int i = 0; i < paragraph.Length; i++)
+                {
+                    bool pair = char.IsHighSurrogate(paragraph[i]) && i + 1 < paragraph.Length && char.IsLowSurrogate(paragraph[i + 1]);
+                    string unit = pair ? paragraph.Substring(i, 2) : paragraph[i].ToString();
+                    int unitWidth = MeasureWidth(unit);
+                    if (currentWidth + unitWidth > lineLength && current.Length > 0)
+                    {
+                        lines.Add(current.ToString());
+                        current.Length = 0;
+                        currentWidth = 0;
+                    }
+                    current.Append(unit);
+                    currentWidth += unitWidth;
+                    if (pair)
+                        i++;
+                }
+                lines.Add(current.ToString());
+            }
+            return lines;
+        }
     }
 }
